The task state and error display values in ConstDef only work when a string matches them letter for letter, and their casing is uneven: the cancel state is CANCEL while its neighbours are mixed case. A value written as Cancel or grid is therefore silently taken as unknown. Please give code in this assembly a way to turn a state or display value written in any case into the exact defined value. Anything unrecognised should come back untouched, so callers can still handle it themselves. The existing constants and their values must not change.

ConstDef holds the task states and the error display values as plain string constants. The comment above TaskState_Cancel already warns that values are compared as exact strings and that the case matters. That warning is all the help a caller gets. Nothing near these constants takes a string and says which of them it stands for, so each piece of code that receives a state has to get the casing right by itself.

The trap is real because the casing is not uniform. TaskState_Cancel is "CANCEL", while TaskState_NoData, TaskState_Alert, TaskState_Warnning and TaskState_Information are mixed case. Somebody who writes "Cancel" by analogy with the others gets a string that equals none of the constants. The comparison does not fail loudly; it is just false, and the cancel goes through whatever path handles an unknown state. The display values have the same weakness: "grid" is not TaskResult_ErrorShowType_Grid.

The tempting repair is to change "CANCEL" to "Cancel" so that the set looks consistent. I don't want that. The string probably travels in task results between components, and other code may compare against the literal. Constants are also copied into the assemblies that use them at compile time, so a changed value can leave two builds disagreeing. All the constants therefore keep their values, and the help comes as something callers opt into.

I add two static methods, ResolveTaskState and ResolveErrorShowType. Each takes a string and returns the defined constant that matches it without regard to case. Returning the constant is more useful than a yes or no answer, because the result can go straight into an existing switch or equality test. Both rest on one private method, FindValue, which walks a small array of known values, so the matching rule is written once. The two arrays sit right after the constants they list, which makes it hard to add a state and overlook the list.

The comparison uses StringComparison.OrdinalIgnoreCase, and that is why the file now needs the System namespace. Lowering both sides with the current culture would be wrong here: under Turkish rules the letter i does not pair with I in the usual way, so "INFORMATION" or "GRID" could miss its constant on some machines. These are program tokens and not text for people, so an ordinal comparison is the right one.

Take two inputs. Today "Cancel" compared with TaskState_Cancel is false, since the constant is "CANCEL"; ResolveTaskState("Cancel") returns "CANCEL", and the same comparison on that result is true. Likewise "grid" differs from "Grid" today, while ResolveErrorShowType("grid") returns "Grid". A value that is already exact, such as "OK", comes back as "OK", so passing every state through the method does no harm.

An unknown value needs a decision. I return it as it came in and do not fall back to null or to a default. A default would hide a mistake, and null would lose the text that a caller may want to report. Null itself matches nothing in the arrays, because string.Equals accepts a null argument and answers false, so null also comes back as null without an exception. Surrounding spaces are not trimmed: " OK" stays " OK", since the aim is casing only.

Two names invite a wrong expectation. The constant TaskState_Warnning holds "Warning", and TaskResult_ErrorShowType_TextBox holds "Text". The lookup works on values and not on constant names, so "Warnning" and "TextBox" are both unknown and come back unchanged. Accepting them as aliases would quietly widen the set of valid strings, which is more than is needed here.

Some comments have to follow. The remark about exact comparison remains right for direct comparisons, but it should point to the lookup, and the remark on the private constructor that members are only read as constants stops being true. The opening description should mention the lookups as well. A test should pin that every state and every display value resolves to its constant from upper and lower case, that "Cancel" gives "CANCEL", that "Warnning", "TextBox" and null come back as they are, and that a state such as "Alert" is not recognised as a display value. The class has no access modifier and is therefore internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Groups the string constants this namespace uses: the parts of a schema assembly name with a file
  * suffix, factor and event names, task state strings, titles and error display keys for task
- * results, class names in a basic-data UI assembly, and two sort and row-number keys.
+ * results, class names in a basic-data UI assembly, and two sort and row-number keys. Two lookups
+ * give the defined spelling of a task state or error display value written in another case.
  */
+using System;
 using SelsaRo.U8.Framework.AssemblyAssist;
 
 
@@ -36,13 +38,29 @@
         public const string TaskState_OK = "OK";
         public const string TaskState_NoData = "NoData";
         /// <summary>
-        /// Values are compared as exact strings, so the case matters: this one is upper case while
-        /// the others are mixed case, and the Warnning constant holds the value Warning.
+        /// A direct comparison is exact, so the case matters: this one is upper case while the
+        /// others are mixed case, and the Warnning constant holds the value Warning. Use
+        /// ResolveTaskState first for a value whose case is not certain.
         /// </summary>
         public const string TaskState_Cancel = "CANCEL";
         public const string TaskState_Alert = "Alert";
         public const string TaskState_Warnning = "Warning";
         public const string TaskState_Information = "Information";
+
+        private static readonly string[] TaskStates =
+        {
+            TaskState_OK, TaskState_NoData, TaskState_Cancel,
+            TaskState_Alert, TaskState_Warnning, TaskState_Information
+        };
+
+        /// <summary>
+        /// Gives the TaskState constant that equals the value when case is ignored; an unknown
+        /// value or null comes back as it is.
+        /// </summary>
+        public static string ResolveTaskState(string state)
+        {
+            return FindValue(TaskStates, state);
+        }
 
         public const string TaskResult_ErrorGridForm_Title = "Title";
         public const string TaskResult_Information_DefaultTitle = "U8.WELNOREN.Information.Title";
@@ -57,6 +75,20 @@
         public const string TaskResult_ErrorShowType_Message = "Message";
         public const string TaskResult_ErrorShowType_TextBox = "Text";
 
+        private static readonly string[] ErrorShowTypes =
+        {
+            TaskResult_ErrorShowType_Grid, TaskResult_ErrorShowType_Message, TaskResult_ErrorShowType_TextBox
+        };
+
+        /// <summary>
+        /// Gives the error display constant that equals the value when case is ignored; an unknown
+        /// value or null comes back as it is.
+        /// </summary>
+        public static string ResolveErrorShowType(string showType)
+        {
+            return FindValue(ErrorShowTypes, showType);
+        }
+
         public const string BAS_Assembly_Name = "SelsaRo.U8.BAS.UIP";
         public const string BAS_QueryInventory_Class_Name = "SelsaRo.U8.BAS.UIP.QueryInventory";
         public const string BAS_ReferenceObjectUIP_Class_Name = "SelsaRo.U8.BAS.UIP.ReferenceObjectUIP";
@@ -68,11 +100,24 @@
 
         /// <summary>
         /// The class is internal by default, and this private constructor stops other code from
-        /// creating instances, so its members are only read as constants.
+        /// creating instances, so its members are only constants and static lookups.
         /// </summary>
         private ConstDef()
         { }
 
+        /// <summary>
+        /// Compares by ordinal rules, so the result does not depend on the current culture.
+        /// </summary>
+        private static string FindValue(string[] knownValues, string value)
+        {
+            foreach (string knownValue in knownValues)
+            {
+                if (string.Equals(knownValue, value, StringComparison.OrdinalIgnoreCase))
+                    return knownValue;
+            }
+            return value;
+        }
+
     }
 
 }
